The three unpledge calls on the transactions client, SaveUnPledgeVerifyUnVerifyDetailsAsync, GetUnPledgeAcceptRejectDetailsAsync and SaveUnPledgeAcceptRejectDetailsAsync, each spell out their completion twice, once for the in-process backend and once for the service. The two copies differ only in a numbered exception local, and both carry leftovers that do nothing useful. Anyone changing how completion is reported has to keep the copies in step by hand. Each call should report completion in one place whichever backend ran. Callers and handlers must see no difference: same events, arguments, errors, timing and threading. Comments should stay accurate. The cash/bank calls keep their behaviour.

Each of the three unpledge methods picks a backend from the two ModuleHelper flags, does the work synchronously, and then queues a lambda on the application dispatcher that raises the Completed event. The choice of backend is a real difference between the branches. What follows it is not: both branches declare a result and an exception local, both fill them, and both build the same event arguments from them.

The duplication is visible in the names. The in-process branch has exception_1 and the service branch has exception_2, yet the two play the same part and never exist together. A reader has to compare two lambdas piece by piece to learn that they are equal. In the verify/unverify save, a comment in the second lambda even explains that it raises the same event with the same argument shape, which is something the structure could say by itself.

The cost comes when the completion changes. If someone adjusts what goes into the event arguments in one branch and forgets the other, the code still compiles, and only users on the other backend see the discrepancy. With a branch login or a cloud database deciding the path, such a slip could easily go unnoticed on a developer machine that only ever takes one route.

Two small leftovers add to the noise. The DispatcherOperation returned by BeginInvoke is stored in op, and nothing in the branch reads it afterwards. And after invoking the handler, the lambda sets its captured exception local to null. The event arguments already hold their own reference by then, and nothing later reads the local, so the assignment changes nothing a handler can observe.

I want one result and one exception per method, declared ahead of the branch, with each branch doing nothing but filling them. After the if/else there is a single BeginInvoke that raises the event. The flags then decide who does the work, and the completion reads as the common last step it already is in practice.

I considered going further and folding both backends into one try block with the flag check inside it. That would be shorter, but it would move the construction of the business-logic object inside the try. Today that object is built before the try, so an exception from its constructor goes straight to the caller and no event is queued. Under a single try, the same failure would arrive as an event error instead. That is a behaviour change nobody asks for, so each branch keeps its own try and the constructor stays outside.

A generic helper taking the backend call and the event raise as delegates is the other obvious route. I do not favour it here. The event argument classes and delegates are all different types, so the helper would need several lambdas per call, and the plain flow of choose, call, report would be harder to follow than it is now. Moving the shared step below the branch needs no new member at all.

Take the verify/unverify save called with "Save" as the second argument and null as userState, with both flags false, and suppose the save returns the string "Done". Under the present lines, the first branch sets its result to "Done", leaves exception_1 null, and queues a lambda whose handler receives "Done" in Results[0], a null error, false for Cancelled and a null user state. Under the new lines, the shared result holds "Done", the shared exception is null, and the one queued lambda delivers exactly the same four values.

Now take the same call with IsBranchLogin true and a service operation that throws a TimeoutException. At present the else branch catches it into exception_2, its own result stays null, and the handler gets a null result with that exception. Afterwards, the else branch catches it into the shared exception, the shared result is still at its initial null, and the handler gets the same pair. Nothing from the other branch can leak in, because only one branch runs per call and the locals are fresh on each invocation.

Timing is preserved as well. Both catch blocks finish before the if/else ends, so the values are final before anything is queued, just as they are now. The lambda still goes through Application.Current.Dispatcher with the same BeginInvoke overload, so a caller on the dispatcher thread still returns before the handler runs. The event is still looked up when the lambda executes, so a handler attached after the call but before that moment is still reached.

Public signatures stay as they are, so the callers need nothing. The verify/unverify screen passes a parameter, "Save" and null; the accept/reject screen passes its parameter, plus the current form state when saving. Those calls keep compiling and keep getting the same completion events.

The comments need care, because several describe the old shape. In the verify/unverify save, one says the service branch uses its own locals and shares no state, which becomes the opposite of the truth, and another names exception_2. The long remark about BeginInvoke belongs with the single hand-off and should say the lambda is queued after the if/else. Two cash/bank comments also lean on the unpledge methods by comparison: the details lookup is described as having the same two-branch flow, and the data lookup says its hand-off is like the other methods except that the operation is not kept. Both should say precisely what they mean.

I leave the cash/bank methods' code alone. Judging by those comments they probably have the same per-branch completion and could be tidied the same way, but they are a separate group, one of them seems to hand the operation off differently, and each deserves its own reading. Keeping this to the unpledge calls makes a piece that can be checked thoroughly in one sitting.

A test should pin down, for each of the three methods, that exactly one Completed event is raised per call on either backend. It should check that success carries the returned value with a null error, that a thrown exception arrives as the error with a null result, and that the userState object comes back unchanged. A further case worth having is a failing business-logic constructor, which must still throw to the caller and raise no event. Static flags and the WPF dispatcher make this awkward to set up, so whether a harness for it exists still has to be checked.

@@ -10,6 +10,10 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void SaveUnPledgeVerifyUnVerifyDetailsAsync(BelmeRa.Model.Transactions.UnPledgeVerifyUnVerifyParam unPledgeVerifyUnVerifyParam, string dbName, object userState = null) {
+            System.Exception exception = null;
+            // Stays null when the save throws, so a handler then sees a null result together
+            // with the captured exception.
+            string result = null;
             // The in-process path needs both flags false; if either is true, for example
             // IsBranchLogin true and IsCloudDatabase false, the else branch goes through the
             // service client instead.
@@ -17,10 +21,6 @@
                 // A fresh business-logic object is built for each call from whatever CurrentUser
                 // holds at that moment, so nothing carries over between calls.
                 BLL.Transactions.UnPledgeVerifyUnVerifyBLL _unpledgeverifyunverifyBll_ = new BLL.Transactions.UnPledgeVerifyUnVerifyBLL(this.CurrentUser);
-                System.Exception exception_1 = null;
-                // Stays null when the save throws, so a handler then sees a null result together
-                // with the captured exception.
-                string result = null;
                 try {
                     // Runs synchronously despite the method's Async suffix: the caller waits here
                     // until the save returns or throws.
@@ -28,45 +28,32 @@
                 } catch (System.Exception ex) {
                     // Catching every exception means nothing propagates to the caller of this
                     // method; the failure is visible only through the event arguments.
-                    exception_1 = ex;
-                }
-                // BeginInvoke only queues the lambda and returns. When this method is called on
-                // the dispatcher's own thread, the handler cannot run until this method has
-                // returned and the dispatcher reaches the queued item. Both result and exception_1
-                // are already final by then, because the lambda is queued only after the
-                // try/catch.
-                System.Windows.Threading.DispatcherOperation op = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    // The event is raised only when a handler is attached
-                    // by the time the dispatcher runs this. Results[0] carries the string result,
-                    // and Cancelled is always false.
-                    this.SaveUnPledgeVerifyUnVerifyDetailsCompleted?.Invoke(this, new SaveUnPledgeVerifyUnVerifyDetailsCompletedEventArgs(new object[] {
-                                result}, exception_1, false, userState));
-                    // Clears the captured local once the handler has returned; the event arguments
-                    // were built before this line, so handlers are unaffected.
-                    exception_1 = null;
-                }));
-            } else {
-                // Service branch: it follows the in-process branch step for step and uses its own
-                // locals, so the two paths share no state.
-                System.Exception exception_2 = null;
-                string result = null;
+                    exception = ex;
+                }
+            } else {
+                // Service branch: it fills the same two locals as the in-process branch, so the
+                // completion below does not depend on which backend ran.
                 try {
                     // Calls the client's synchronous operation of the same name with the same
                     // parameter object and dbName, blocking until it returns or throws. A service
-                    // failure is caught into exception_2 exactly as a local failure is in the
+                    // failure is caught into exception exactly as a local failure is in the
                     // other branch.
                     result = this.SaveUnPledgeVerifyUnVerifyDetails(unPledgeVerifyUnVerifyParam, dbName);
                 } catch (System.Exception ex) {
-                    exception_2 = ex;
-                }
-                System.Windows.Threading.DispatcherOperation op = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    // Raises the same event with the same argument shape as the in-process branch,
-                    // so handlers cannot tell which backend ran.
-                    this.SaveUnPledgeVerifyUnVerifyDetailsCompleted?.Invoke(this, new SaveUnPledgeVerifyUnVerifyDetailsCompletedEventArgs(new object[] {
-                                result}, exception_2, false, userState));
-                    exception_2 = null;
-                }));
-            }
+                    exception = ex;
+                }
+            }
+            // BeginInvoke only queues the lambda and returns. When this method is called on the
+            // dispatcher's own thread, the handler cannot run until this method has returned and
+            // the dispatcher reaches the queued item. Both result and exception are already final
+            // by then, because the lambda is queued only after the if/else.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // The event is raised only when a handler is attached
+                // by the time the dispatcher runs this. Results[0] carries the string result,
+                // and Cancelled is always false.
+                this.SaveUnPledgeVerifyUnVerifyDetailsCompleted?.Invoke(this, new SaveUnPledgeVerifyUnVerifyDetailsCompletedEventArgs(new object[] {
+                            result}, exception, false, userState));
+            }));
         }
         /// <summary>
         /// Same pattern, but there is no database name and the result is a ServiceResponse. Both
@@ -74,42 +61,34 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void GetUnPledgeAcceptRejectDetailsAsync(BelmeRa.Model.Transactions.UnPledgeParam unPledgeParam, object userState = null) {
+            System.Exception exception = null;
+            // Null until the call succeeds; after an exception, the handler gets null here
+            // alongside the error.
+            BelmeRa.Model.ServiceResponse result = null;
             if ((ModuleHelper.IsBranchLogin == false && ModuleHelper.IsCloudDatabase == false)) {
                 BLL.Transactions.UnPledgeAcceptRejectBLL _unpledgeacceptrejectBll_ = new BLL.Transactions.UnPledgeAcceptRejectBLL(this.CurrentUser);
-                System.Exception exception_1 = null;
-                // Null until the call succeeds; after an exception, the handler gets null here
-                // alongside the error.
-                BelmeRa.Model.ServiceResponse result = null;
                 try {
                     // The calling thread blocks here for the whole lookup.
                     result = _unpledgeacceptrejectBll_.GetUnPledgeAcceptRejectDetails(unPledgeParam);
                 } catch (System.Exception ex) {
-                    exception_1 = ex;
-                }
-                System.Windows.Threading.DispatcherOperation op = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    // Queued for the dispatcher; it raises the event with the one-element results
-                    // array, the caught exception, false for cancellation and the caller's
-                    // userState.
-                    this.GetUnPledgeAcceptRejectDetailsCompleted?.Invoke(this, new GetUnPledgeAcceptRejectDetailsCompletedEventArgs(new object[] {
-                                result}, exception_1, false, userState));
-                    exception_1 = null;
-                }));
-            } else {
-                System.Exception exception_2 = null;
-                BelmeRa.Model.ServiceResponse result = null;
+                    exception = ex;
+                }
+            } else {
                 try {
                     // Service branch: the parameter object is forwarded unchanged to the
                     // synchronous operation.
                     result = this.GetUnPledgeAcceptRejectDetails(unPledgeParam);
                 } catch (System.Exception ex) {
-                    exception_2 = ex;
-                }
-                System.Windows.Threading.DispatcherOperation op = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.GetUnPledgeAcceptRejectDetailsCompleted?.Invoke(this, new GetUnPledgeAcceptRejectDetailsCompletedEventArgs(new object[] {
-                                result}, exception_2, false, userState));
-                    exception_2 = null;
-                }));
-            }
+                    exception = ex;
+                }
+            }
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // Queued for the dispatcher; it raises the event with the one-element results
+                // array, the caught exception, false for cancellation and the caller's
+                // userState.
+                this.GetUnPledgeAcceptRejectDetailsCompleted?.Invoke(this, new GetUnPledgeAcceptRejectDetailsCompletedEventArgs(new object[] {
+                            result}, exception, false, userState));
+            }));
         }
         /// <summary>
         /// Uses the same business-logic type as the accept/reject lookup above, but in a separate
@@ -117,39 +96,32 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void SaveUnPledgeAcceptRejectDetailsAsync(BelmeRa.Model.Transactions.UnPledgeParam unPledgeParam, string dbName, object userState = null) {
+            System.Exception exception = null;
+            string result = null;
             if ((ModuleHelper.IsBranchLogin == false && ModuleHelper.IsCloudDatabase == false)) {
                 BLL.Transactions.UnPledgeAcceptRejectBLL _unpledgeacceptrejectBll_ = new BLL.Transactions.UnPledgeAcceptRejectBLL(this.CurrentUser);
-                System.Exception exception_1 = null;
-                string result = null;
                 try {
                     // A string result; it stays null if the save throws.
                     result = _unpledgeacceptrejectBll_.SaveUnPledgeAcceptRejectDetails(unPledgeParam, dbName);
                 } catch (System.Exception ex) {
-                    exception_1 = ex;
-                }
-                System.Windows.Threading.DispatcherOperation op = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.SaveUnPledgeAcceptRejectDetailsCompleted?.Invoke(this, new SaveUnPledgeAcceptRejectDetailsCompletedEventArgs(new object[] {
-                                result}, exception_1, false, userState));
-                    exception_1 = null;
-                }));
-            } else {
-                System.Exception exception_2 = null;
-                string result = null;
+                    exception = ex;
+                }
+            } else {
                 try {
                     // Same arguments as the in-process save, sent through the service instead.
                     result = this.SaveUnPledgeAcceptRejectDetails(unPledgeParam, dbName);
                 } catch (System.Exception ex) {
-                    exception_2 = ex;
-                }
-                System.Windows.Threading.DispatcherOperation op = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.SaveUnPledgeAcceptRejectDetailsCompleted?.Invoke(this, new SaveUnPledgeAcceptRejectDetailsCompletedEventArgs(new object[] {
-                                result}, exception_2, false, userState));
-                    exception_2 = null;
-                }));
-            }
-        }
-        /// <summary>
-        /// Cash/bank details lookup with the same two-branch flow and a ServiceResponse result.
+                    exception = ex;
+                }
+            }
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                this.SaveUnPledgeAcceptRejectDetailsCompleted?.Invoke(this, new SaveUnPledgeAcceptRejectDetailsCompletedEventArgs(new object[] {
+                            result}, exception, false, userState));
+            }));
+        }
+        /// <summary>
+        /// Cash/bank details lookup with a ServiceResponse result. It chooses its backend the same
+        /// way, but each branch queues the completed event itself.
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public void GetCashBankDetailsAsync(BelmeRa.Model.Transactions.CashBankReceiptPaymentSC reportParam, object userState = null) {
@@ -201,7 +173,7 @@
                 } catch (System.Exception ex) {
                     exception_1 = ex;
                 }
-                // Same dispatcher hand-off as in the other methods, but the returned
+                // Same dispatcher hand-off as in GetCashBankDetailsAsync, but the returned
                 // DispatcherOperation is not kept.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     this.GetCashBankDataCompleted?.Invoke(this, new GetCashBankDataCompletedEventArgs(new object[] {
